The test that checks a Warning record lands in the module log file waits by reading the entire log file into memory on every poll. That file is the product's shared module log and keeps growing for as long as the backend fixture runs, so each poll costs more than the one before it. The upload test also lists the upload folder again after its wait has already found the zip. The waits should only look at what is new since the last poll. The assertions must stay exactly as strict as they are today.

Right now RecordLandsFormattedInModuleAndAliasFile waits with BackEnd.WaitFor(() => File.Exists(file) && File.ReadAllText(file).Contains(text)). Each poll opens wiring.log, decodes the whole file into one string and searches all of it for the Guid-tagged text. The file lives under the product's default log directory in today's date folder, so the fixture and any earlier test in the collection may already have written to it. A file of a few hundred kilobytes is read and decoded in full on every poll, and the work grows with every line logged. Only the bytes written since the previous poll can contain the new record, so almost all of that work is wasted.

The upload test has a smaller version of the same habit. Its wait calls Directory.GetFiles(dir, feedbackId + "_*.zip") on every poll. When the wait succeeds it throws that array away, and the next line calls GetFiles again just to take element 0. That is one more directory enumeration than needed. It also leaves a small gap in which the listing could differ from the one the wait checked.

For the log wait I want a helper that remembers how far into the file it has already looked. It opens the file, seeks to that offset, and reads only the bytes after it. The caller keeps the offset in a local long that the lambda captures and passes by ref. C# allows that, because the captured local becomes a field of the closure and is not itself a ref local. The obvious alternative is to keep File.ReadAllText and just poll less often. That only hides the cost and adds latency. A FileSystemWatcher would be heavier and adds event races to a test that otherwise stays simple.

The subtle part is partial writes. log4net may have flushed only part of the record when a poll runs. Under the present code that is harmless, because the next poll rereads everything. With an offset it is not harmless. If I advanced past a half-written line, the rest of the text would arrive after the offset and the two halves would never be searched together. So the helper only consumes bytes up to and including the last '\n' it sees, and leaves any incomplete tail for the next poll. The search text has no newline in it, so checking Contains on the decoded block of complete lines matches exactly when some complete line contains the text. I don't need to split the block into lines.

There are a few edge cases. If the file does not exist yet, the helper returns false without touching the offset, as File.Exists does today. If the file is now shorter than the offset, because it was truncated or replaced, the offset resets to 0 and the helper reads from the start again. If no bytes come back, which can happen when the file shrinks between reading Length and calling Read, the helper returns false before calling Array.LastIndexOf with a start index of -1. That call would throw. I open the stream with FileShare.ReadWrite | FileShare.Delete, so the polling reader never stands in the way of log4net's appender holding the file open for writing. I decode with UTF-8. The text is ASCII, so any plausible file encoding finds it.

Here is an example. Say wiring.log already holds 200,000 bytes when the test starts, and the record arrives after three polls. Today that means four full reads of at least 200,000 bytes each. With the helper, the first poll reads 200,000 bytes and moves the offset to the end of the last complete line. The next polls read 0 bytes, and the last one reads only the single new line of roughly a hundred bytes. Now say a poll catches 40 bytes of the new record with no trailing newline. The helper finds no '\n' in those 40 bytes, returns false and keeps the offset where it was. On the next poll it reads the whole line and matches.

The assertions after the wait stay as they are. In particular File.ReadAllLines(file).Single(...) still runs once. It checks that exactly one line carries the text and gives the line that the [Warning], process id and method name checks look at. That is one full read instead of one per poll, and the test loses none of its strictness. In the upload test I hold on to the array from the last GetFiles call in a captured local, starting as Array.Empty<string>(). ZipFile.OpenRead then opens zips[0]. WaitFor only returns true when that same array has length 1, so the file that was counted is the file that gets opened.

Besides the two waits, the helper needs a using for System.Text to get Encoding.UTF8. I put the helper next to the Today property, with a doc comment saying what the offset means and why only complete lines are consumed. The cleanup test and the wait for up.log are left alone. Directory.Exists and File.Exists are cheap, and neither reads file contents.

What the tests should pin down stays the same: the record reaches wiring.log formatted with level, process id and caller, and the upload produces exactly one zip that contains up.log. The change only alters how much I/O each poll costs. A fast, lightly loaded run should see no difference in outcome. A run where wiring.log has grown large stops paying for the whole file on every poll.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using BelvaTra.Log;
 using BelvaTra.Logging.Configs;
 using BelvaTra.Logging.Utils;
@@ -25,6 +26,41 @@
         /// </summary>
         private static string Today => DateTime.Now.ToString("yyyy_MM_dd");
 
+        /// <summary>
+        /// Checks whether the complete lines written to <paramref name="file"/> since
+        /// <paramref name="offset"/> contain <paramref name="text"/>, and moves the offset past them.
+        /// An unfinished last line stays unread until its newline arrives, so polling reads each
+        /// byte of a growing log once instead of the whole file on every poll.
+        /// </summary>
+        private static bool NewLinesContain(string file, string text, ref long offset)
+        {
+            if (!File.Exists(file))
+                return false;
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (stream.Length < offset)
+            {
+                // The file was truncated or replaced; start over from its beginning.
+                offset = 0;
+            }
+            stream.Seek(offset, SeekOrigin.Begin);
+            var buffer = new byte[stream.Length - offset];
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int n = stream.Read(buffer, read, buffer.Length - read);
+                if (n == 0)
+                    break;
+                read += n;
+            }
+            if (read == 0)
+                return false;
+            int end = Array.LastIndexOf(buffer, (byte)'\n', read - 1);
+            if (end < 0)
+                return false;
+            offset += end + 1;
+            return Encoding.UTF8.GetString(buffer, 0, end + 1).Contains(text);
+        }
+
         [Fact]
         public void RecordLandsFormattedInModuleAndAliasFile()
         {
@@ -33,7 +69,8 @@
             Logging.Impl.Warning(text, "wiring");
 
             var file = Path.Combine(LogFilePathHelper.DefaultLogDir(MsgServer.ProductName), Today, MsgServer.ProductName, "wiring.log");
-            Assert.True(BackEnd.WaitFor(() => File.Exists(file) && File.ReadAllText(file).Contains(text)));
+            long offset = 0;
+            Assert.True(BackEnd.WaitFor(() => NewLinesContain(file, text, ref offset)));
             var line = File.ReadAllLines(file).Single(l => l.Contains(text));
             Assert.Contains("[Warning]", line);
             Assert.Contains($"[Id:{Environment.ProcessId}]", line);
@@ -79,8 +116,9 @@
             MsgServer.Instance.LogUpload.UploadAllLog(feedbackId);
 
             string dir = _backEnd.Server.UploadDir;
-            Assert.True(BackEnd.WaitFor(() => Directory.Exists(dir) && Directory.GetFiles(dir, feedbackId + "_*.zip").Length == 1));
-            using var zip = ZipFile.OpenRead(Directory.GetFiles(dir, feedbackId + "_*.zip")[0]);
+            string[] zips = Array.Empty<string>();
+            Assert.True(BackEnd.WaitFor(() => Directory.Exists(dir) && (zips = Directory.GetFiles(dir, feedbackId + "_*.zip")).Length == 1));
+            using var zip = ZipFile.OpenRead(zips[0]);
             Assert.Contains(zip.Entries, e => e.FullName.EndsWith("up.log"));
         }
     }
